The permissions test claims that permissions are kept per user, but it only ever uses one user. A config item that ignored the user id altogether, or that threw away everybody else's entry on each set, would pass every check in it. Please make the tests prove the per-user part: a user with nothing set gets nothing back even while another user has an item, two users can hold different items at once, and replacing one user's item leaves the other's alone with no extra entries. The existing checks should all remain.

The test PermissionsAreKeptPerUserAndReplaced makes two promises in its name, and only the second is actually tested. It creates one Guid, checks that GetPermissions gives null for it, sets one item, sets another, and ends with Assert.Single on the Permissions collection. Every call passes the same id, so nothing in the test depends on the id being used as a key. That is a fault in the logic of the test: its outcome says nothing about the claim it is named for.

Two wrong implementations show the gap. Suppose the config item kept one remembered item and ignored the id. GetPermissions(user) is null at first, then returns first, then returns second, and the collection holds one entry, so all four present checks pass. Suppose instead that SetPermissions emptied the collection before storing the new item. The results are the same again, and Assert.Single even looks like confirmation, because a collection that is wiped on every set always has exactly one entry.

The smallest useful step is a second id that never gets an item. In the existing test I ask for it at the start, after the first set and at the end, and expect null each time. With the store that ignores the id, the call for that other user after the first set returns first instead of null, and Assert.Null fails right there. The question at the very start catches nothing in that store, but it establishes that both ids begin from the same state, so a later failure can only come from the sets in between.

That alone does not catch the store that wipes itself, because only one user ever has an entry. For that, two users must hold items at the same time. I could add this to the existing test, but its last check is that one entry remains, and with a second user stored that check would have to become a count of two. I would rather keep it exactly as it is, since one entry after two sets for one user is the clearest statement of replacement. So the two-user case gets a test of its own, and the old one keeps its full sequence.

In the new test the first user gets an item with CreateTransaction and the second gets one with AllPermissions set. With the wiping store, the second set discards the first user's item, so GetPermissions for the first user no longer returns firstItem and the Assert.Same on it fails. With the store that ignores the id, the same call returns secondItem and fails on the same line. A correct store returns firstItem and secondItem respectively and holds two entries.

Replacement with two entries present deserves both directions. An implementation that always overwrote the most recent entry, or always the oldest, would survive a test that replaced only one of them. I therefore replace the item of the user who was set first, then that of the user who was set last, and after each step check both users. The count of two after each replacement catches a store that appends a new entry rather than replacing the old one, even when its lookup happens to find the newest.

I stay with Assert.Same throughout, as the present test does. The items are plain objects, and comparing references distinguishes them without relying on what they contain. The replacement items can then be empty PermissionItem instances: what matters is which object comes back, not which permissions it lists. Two ids from Guid.NewGuid are distinct for all practical purposes, so there is no need to hard-code any.

For the count, Assert.Single already takes the collection, so it can be enumerated, but it cannot express two. Permissions is probably a dictionary or a list, and the LINQ Count method suits either one, so I bring in System.Linq instead of tying the test to a Count property on a particular type. The comment at the top of the file speaks of three checks, which becomes false with a fourth test, so it has to say four and mention the two-user case. The comment in the existing test also needs to explain the untouched user.

Nothing outside the tests has to change if the config item really does key its entries by the id, which its two methods taking a Guid strongly suggest. That still has to be confirmed by running them, and a failure in any of the new checks would point at a real fault in the store, not at an expectation to relax. The checks that exist today keep their order and their expected values, so whatever they catch now they continue to catch.

@@ -1,11 +1,13 @@
 /*
- * Three checks of shared classes: mail settings round-trip through a JSON file under the user's
- * application-data folder, per-user permissions held in a config item, and address formatting. The
+ * Four checks of shared classes: mail settings round-trip through a JSON file under the user's
+ * application-data folder, per-user permissions held in a config item (one user's item replaced,
+ * then two users side by side), and address formatting. The
  * settings test runs inside SavedSettings, and the xUnit collection keeps it from running in
  * parallel with other tests of the same collection.
  */
 using System;
 using System.IO;
+using System.Linq;
 using CalviVex.Mail;
 using CalviVex.Shared.Config;
 using DorleTro.Shared.Customers;
@@ -55,19 +57,56 @@
         {
             ConfigItem config = new ConfigItem();
             Guid user = Guid.NewGuid();
+            Guid other = Guid.NewGuid();
             // GetPermissions returns null before any set; a second set for the same user replaces
-            // the item by reference and leaves one entry.
+            // the item by reference and leaves one entry. The other user never gets an item, so
+            // the result for that user stays null throughout.
             Assert.Null(config.GetPermissions(user));
+            Assert.Null(config.GetPermissions(other));
 
             PermissionItem first = new PermissionItem();
             first.Permissions.Add((int)PermissionEnum.CreateTransaction);
             config.SetPermissions(user, first);
             Assert.Same(first, config.GetPermissions(user));
+            Assert.Null(config.GetPermissions(other));
 
             PermissionItem second = new PermissionItem { AllPermissions = true };
             config.SetPermissions(user, second);
             Assert.Same(second, config.GetPermissions(user));
             Assert.Single(config.Permissions);
+            Assert.Null(config.GetPermissions(other));
+        }
+
+        [Fact]
+        public void ReplacingOneUsersPermissionsLeavesTheOtherUsersItem()
+        {
+            ConfigItem config = new ConfigItem();
+            Guid firstUser = Guid.NewGuid();
+            Guid secondUser = Guid.NewGuid();
+
+            // Both users hold an entry at the same time, each with an item of its own.
+            PermissionItem firstItem = new PermissionItem();
+            firstItem.Permissions.Add((int)PermissionEnum.CreateTransaction);
+            PermissionItem secondItem = new PermissionItem { AllPermissions = true };
+            config.SetPermissions(firstUser, firstItem);
+            config.SetPermissions(secondUser, secondItem);
+            Assert.Same(firstItem, config.GetPermissions(firstUser));
+            Assert.Same(secondItem, config.GetPermissions(secondUser));
+            Assert.Equal(2, config.Permissions.Count());
+
+            // The entry set first is replaced, then the one set last, so a store that always
+            // overwrites its oldest or its newest entry fails one of the two steps.
+            PermissionItem firstReplacement = new PermissionItem();
+            config.SetPermissions(firstUser, firstReplacement);
+            Assert.Same(firstReplacement, config.GetPermissions(firstUser));
+            Assert.Same(secondItem, config.GetPermissions(secondUser));
+            Assert.Equal(2, config.Permissions.Count());
+
+            PermissionItem secondReplacement = new PermissionItem();
+            config.SetPermissions(secondUser, secondReplacement);
+            Assert.Same(firstReplacement, config.GetPermissions(firstUser));
+            Assert.Same(secondReplacement, config.GetPermissions(secondUser));
+            Assert.Equal(2, config.Permissions.Count());
         }
 
         [Fact]
